When a drive's configuration is loaded, the output selectors show only the setting with the highest priority, and the values behind the other options are left as they were. If a fault or brake setting takes the output, the drive's own tach option is not loaded. If output 2 is not a brake, its brake delay and engage times still come from whatever was displayed before. A user who then picks tach or brake starts from another configuration's numbers. On both the 3X1Y and 3X2Y TSMX08 panels, those fields should hold the loaded configuration's values, with the displayed output choices unchanged.

The output methods test configuration fields in a fixed priority, and the first match wins. On both panels, an ALARM_OUTPUT below 3 sets a fault choice on output 1 and breaks out. On output 2 of the 3X2Y panel, a BRAKE_OUTPUT below 3 does the same for the brake. That is right for choosing what to display, because an output can show only one thing. The trouble is that the break also skips whatever else the configuration says about that output.

Two kinds of companion value suffer. The first is the tach option: MOTION_OUTPUT1 or MOTION_OUTPUT2 from 4 to 8 names a tach setting, and the fault and brake branches leave without storing it. The second is the pair of brake times. BrakeDelay2 and BrakeEngage2 are written only inside the brake branch, and the comment there says plainly that other outputs leave the earlier values in the fields. These methods run each time settings are displayed or an I/O configuration is selected, so "earlier" can easily mean a different configuration.

Take a 3X2Y configuration with ALARM_OUTPUT 1 and MOTION_OUTPUT1 6. Today output 1 shows ClosedOnFault and the branch breaks, so TachOutOption1 keeps, say, a 4 left by the previous load. With the new lines output 1 still shows ClosedOnFault, but TachOutOption1 becomes 6, which is what the user meets on switching to tach. Now take BRAKE_OUTPUT 3, BRAKE_DELAY 200 and BRAKE_ENGAGE 100 after a load that left 50 and 60 in the fields. Today the brake branch is passed over and 50 and 60 remain; afterwards the fields hold 200 and 100, while output 2 still follows MOTION_OUTPUT2.

I load each value on the path that currently skips it. The fault branches store the tach option just before they break, the 3X1Y brake exit does the same, and the output 2 brake branch stores TachOutOption2. The brake times get a second write directly after the brake block, which is reached only when BRAKE_OUTPUT is 3 or more. One alternative is to load everything ahead of the priority tests, which needs fewer statements. It would, however, write the brake times before OutputOption2 is set to a brake choice, whereas today they follow it. I don't know that the selector tolerates the other order, so I keep the existing sequence and accept two repeated assignments.

The range check matters. A MOTION_OUTPUT1 of 2, 3 or 9 is not a tach setting, so casting it to TachOutOption would put a meaningless number in the field. I use the bounds above 3 and up to 8, and outside them the tach option stays as it is, since the configuration offers nothing to replace it with. The static position error exits need nothing: they are taken only for values below 3, which can never be tach numbers.

The 3X1Y brake exit is a little odd, because it leaves output 1 on its previous choice. If that choice happens to be TachOut, the tach option beside it now follows the loaded configuration rather than the old one. I think that is the better outcome, and I leave the output choice itself alone because this panel has no brake entry to show.

Two comments in the output 2 brake branch stop being true, the one saying MOTION_OUTPUT2 is not read at all and the one saying brake times are copied only for a brake, so both need rewording. BRAKE_DELAY and BRAKE_ENGAGE are now also read when no brake is configured. They are probably filled with the rest of the configuration, but that still has to be checked, as does whether writing to these fields while another option is selected has any side effect in the panel.

Tests should pin the two examples above, the tach bounds at 3, 4, 8 and 9 under a fault choice, and a brake on output 2 with MOTION_OUTPUT2 7, which should show the brake choice, its times and a TachOutOption2 of 7. Each case should also assert that the displayed output option is the same as before.

@@ -528,6 +528,13 @@
                             this.x2npPp1tHQ.OutputOption1 = AppEnum.OutputOption3X1Y_TSMX08.OpenOnFault;
                         }
 
+                        // The fault choice hides a tach setting of 4 to 8, so its option is still
+                        // loaded here, ready for the user to switch output 1 to TachOut.
+                        if (otherConfigDataInfo.MOTION_OUTPUT1.Value > 3 && otherConfigDataInfo.MOTION_OUTPUT1.Value <= 8)
+                        {
+                            this.x2npPp1tHQ.TachOutOption1 = (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT1.Value;
+                        }
+
                         break;
                     }
 
@@ -535,6 +542,13 @@
                     // choice, as this output offers no brake entry.
                     if (otherConfigDataInfo.BRAKE_OUTPUT.Value < 3)
                     {
+                        // A tach setting of 4 to 8 is hidden by the brake too, so its option is
+                        // loaded before leaving.
+                        if (otherConfigDataInfo.MOTION_OUTPUT1.Value > 3 && otherConfigDataInfo.MOTION_OUTPUT1.Value <= 8)
+                        {
+                            this.x2npPp1tHQ.TachOutOption1 = (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT1.Value;
+                        }
+
                         // At this point MOTION_OUTPUT1, ALARM_OUTPUT and BRAKE_OUTPUT have each
                         // been found to be 3 or more before the tests below run.
                         break;
@@ -617,6 +631,13 @@
                             this.sX5PTOhBs8.OutputOption1 = AppEnum.OutputOption3X2Y_TSMX08_STD_Y1.OpenOnFault;
                         }
 
+                        // The fault choice hides a tach setting of 4 to 8, so its option is still
+                        // loaded here, ready for the user to switch output 1 to TachOut.
+                        if (otherConfigDataInfo.MOTION_OUTPUT1.Value > 3 && otherConfigDataInfo.MOTION_OUTPUT1.Value <= 8)
+                        {
+                            this.sX5PTOhBs8.TachOutOption1 = (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT1.Value;
+                        }
+
                         // break skips the rest of output 1's tests but still lets output 2's loop
                         // run.
                         break;
@@ -688,7 +709,7 @@
                     if (otherConfigDataInfo.BRAKE_OUTPUT.Value < 3)
                     {
                         // Any BRAKE_OUTPUT below 3, negatives included, gives output 2 to the
-                        // brake, so MOTION_OUTPUT2 is not read at all.
+                        // brake; MOTION_OUTPUT2 is then read only for its tach option.
                         if (otherConfigDataInfo.BRAKE_OUTPUT.Value == 1)
                         {
                             this.sX5PTOhBs8.OutputOption2 = AppEnum.OutputOption3X2Y_TSMX08_STD_Y2.ClosedToReleaseBrake;
@@ -698,16 +719,29 @@
                             this.sX5PTOhBs8.OutputOption2 = AppEnum.OutputOption3X2Y_TSMX08_STD_Y2.OpenToReleaseBrake;
                         }
 
-                        // Brake delay and engage times are copied only in the brake case; other
-                        // outputs leave the earlier values in the fields.
+                        // Brake delay and engage times are copied after the brake choice is set;
+                        // an output 2 that is not a brake gets them just below this block.
                         this.sX5PTOhBs8.BrakeDelay2 = otherConfigDataInfo.BRAKE_DELAY.Value;
                         // BRAKE_DELAY and BRAKE_ENGAGE are copied as raw numbers, with no range
                         // check here.
                         this.sX5PTOhBs8.BrakeEngage2 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
-                        // break skips every MOTION_OUTPUT2 test; the tach refreshes after the loop
-                        // still run.
+
+                        // The brake hides a tach setting of 4 to 8, so its option is still loaded
+                        // here, ready for the user to switch output 2 to TachOut.
+                        if (otherConfigDataInfo.MOTION_OUTPUT2.Value > 3 && otherConfigDataInfo.MOTION_OUTPUT2.Value <= 8)
+                        {
+                            this.sX5PTOhBs8.TachOutOption2 = (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT2.Value;
+                        }
+
+                        // break skips the output choices made from MOTION_OUTPUT2 below; the tach
+                        // refreshes after the loop still run.
                         break;
                     }
+
+                    // Without a brake on output 2 the times are loaded all the same, so the fields
+                    // never keep those of an earlier configuration.
+                    this.sX5PTOhBs8.BrakeDelay2 = otherConfigDataInfo.BRAKE_DELAY.Value;
+                    this.sX5PTOhBs8.BrakeEngage2 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
 
                     // Static position error comes next, with 2 showing closed and 0 or 1 showing
                     // open.
